The statistics workbook ends with a totals row that sums the incoming, outgoing, finished and pending columns, but the "finished percentage" column is left blank on that row. Readers have to work out the overall completion rate by hand. The totals row should show the overall share of finished transactions, formatted like the per-authority rows, and should stay sensible when the report has no transactions.

Today each authority row computes its finished percentage in column I. It adds `TransactionsFinishedCount` and `TransactionsExportFinishedCount` for the numerator and `TransactionsCount` and `TransactionsExportCount` for the denominator. It then writes `Math.Round(finishedPercentage, 2) + "  %"`. The totals row, one row below the last data row, fills B through G with `ws.Evaluate("=SUM(...)")` and puts the label in A. Nothing is written to I, so the most useful summary figure, how much of the period's work was finished, is missing.

There are two obvious ways to get it. The first is to average the row percentages, but that weights a tiny authority the same as a busy one. Take one authority with 90 incoming transactions, all finished (100 %), and another with 10 incoming, none finished (0 %). Averaging gives 50 %, while the real completion rate is 90 of 100, which is 90 %. The second is to reuse the evaluated SUM results for the finished and total columns, but `Evaluate` returns an object that I would have to convert back. It would also tie the percentage to cell layout. Instead I keep two running doubles, `totalFinishedTransactions` and `totalAllTransactions`, declared next to `count` before the loop. Inside the loop I add the row's `finishedTransactions` and `allTransactions` to them, right after those values are computed. That reuses exactly the per-row definitions, so the total agrees with the rows by construction.

On the totals row I divide the two sums, multiply by 100, round to 2 decimals and append the same `"  %"` suffix the rows use, so the column looks uniform. The edge case is a report with no transactions at all. That covers an empty `viewModel`, where the loop never runs and both sums stay 0, and also rows whose counts are all zero. Dividing 0 by 0 would give NaN, so I write the cell only when `totalAllTransactions > 0` and otherwise leave it empty, as it is today. A single authority with zero transactions among others simply contributes 0 to both sums, so it does not distort the total. That row itself keeps computing its own percentage exactly as before, since this task does not ask to change per-row output.

Nothing else moves. Column H on the totals row stays empty, because `TransactionsPercentage` comes from the repository unchanged and I do not know how it should aggregate. The existing SUM cells, labels, styling and `count` arithmetic are untouched, so the comment about totals summing rows 4 to `count - 1` stays true. Because column I is fitted by `AdjustToContents` after the totals row is written, the new value is included in the width.

A test should build two models, 90/90 incoming and 10/0 incoming, and check that cell I6 reads "90  %". It should also pass an empty list and check that I4, the totals row in that case, is empty.

@@ -171,11 +171,17 @@
             // count tracks the sheet row. Row 3 holds the header, so the first authority lands on
             // row 4.
             int count = 3;
+            // Running sums of finished and all transactions (incoming plus outgoing) feed the
+            // overall finished percentage on the totals row.
+            double totalFinishedTransactions = 0;
+            double totalAllTransactions = 0;
             foreach (var r in viewModel)
             {
                 count++;
                 double finishedTransactions = Convert.ToDouble(r.TransactionsFinishedCount + r.TransactionsExportFinishedCount);
                 double allTransactions = Convert.ToDouble(r.TransactionsCount + r.TransactionsExportCount);
+                totalFinishedTransactions += finishedTransactions;
+                totalAllTransactions += allTransactions;
                 double finishedPercentage = (finishedTransactions / allTransactions) * 100;
                 ws.Cells("I" + count).Value = Math.Round(finishedPercentage, 2) + "  %";
                 // Column H takes TransactionsPercentage from the repository unchanged.
@@ -201,6 +207,14 @@
             ws.Cells("D" + count).Value = ws.Evaluate("=SUM(D4:D" + (count - 1) + ")");
             ws.Cells("C" + count).Value = ws.Evaluate("=SUM(C4:C" + (count - 1) + ")");
             ws.Cells("B" + count).Value = ws.Evaluate("=SUM(B4:B" + (count - 1) + ")");
+            // Overall finished percentage: summed finished transactions over summed transactions,
+            // not an average of the row percentages, formatted like the data rows. With no
+            // transactions at all the cell stays empty instead of showing a meaningless value.
+            if (totalAllTransactions > 0)
+            {
+                double totalFinishedPercentage = (totalFinishedTransactions / totalAllTransactions) * 100;
+                ws.Cells("I" + count).Value = Math.Round(totalFinishedPercentage, 2) + "  %";
+            }
             ws.Cells("A" + count).Value = ReportInExelHederRes.Total;
             ws.Cell("A" + count).Comment.Style.Size.SetHeight(20);
 
